When the link to the server is down, or breaks in the middle of a write, every report handed to the network layer is printed to the console and then thrown away. Sim reports and top-up reports sent during an outage never reach the server, even though the client reconnects within seconds. A write that fails also leaves the broken link open until the 30-second silence check closes it.

Messages sent while there is no link should wait, in order and up to a sane limit, and go out after the session is resumed. A failed write should drop the link at once. Pings and reconnect requests should not be replayed.

Today SendData serialises the message, takes SendLocker and wraps the current stream in a BinaryWriter. It writes the length, then the bytes. Every exception is caught and logged as "send X failed, no link to the server: ..." and the message is gone. When there is no link, stream is null, so the BinaryWriter constructor throws straight away. When the link has died, the write throws part-way. Either way the caller has already moved on. Callers such as the sim reporting code and the top-up code send reports and availability marks with SendData and have no retry of their own. A report produced during an outage is simply lost.

There is a second weakness in the same catch. When a write fails on a live stream, nothing closes that stream. KeepAlive only notices the broken link when LastConnectedTime is more than 30 seconds old, so the link lingers for up to that long. There is also a worse risk if I start resending. If the 4-byte length went out and the body did not, the frame boundary on that connection is corrupted. Anything written after it would be read as garbage. So any resend must go on a fresh connection, and the failed one must be dropped at once.

What I want is an outbox owned by this class. A message that cannot be written is kept in a queue, oldest first. Once a link exists again, the queue drains in order, ahead of anything newer, so the server sees reports in the order they were made. The queue holds the serialised bytes plus the type name for logging. That way the object is serialised once, at the moment of sending, and later changes to it cannot leak into the replay. I store both in a small private class rather than a tuple, to keep to the file's plain style.

Not everything belongs in the outbox. A PingToServer only means something on the link it was sent on; replaying ten stale pings after a reconnect is noise. A ReconnectFromSIMServer is built by Connect for the connection it has just opened. It must be the first thing on that connection and never be replayed on a later one. So these two types bypass the queue. They are written directly, and if that fails they are logged and dropped exactly as today. I check them by type, since both types are already referenced in this file.

The queue is bounded. A long outage on a busy box could otherwise grow it without limit. At 500 waiting messages the oldest is dropped, with a console line naming its type. Dropping the oldest keeps the most recent state, which is what the server most likely cares about after a long gap.

Ordering against Connect needs care. Today Connect assigns stream and client outside any lock and then sends the reconnect request. A report sent from another thread in that window could reach the new link before the reconnect request. With a queue, it could also start draining the backlog ahead of it. I therefore do the assignment, the reconnect request and the drain inside SendLocker. The lock is a Monitor, so the nested SendData call for the reconnect request re-enters it without trouble. The TCP connect itself and GetStream stay in the try block outside the lock, with the same failure message and early return as now.

I drain only when a session exists. Without sessionInfo, the server does not know this client yet, and the link request is probably sent by the caller right after Connect returns. Pushing queued reports ahead of it would be wrong. In that case anything waiting goes out with the next ordinary send. In practice the reports that get queued come from operations that run after linking, so the queue should normally be empty before a first session.

Writing moves into one helper that captures stream once, writes the frame and reports success. On failure it logs in the present wording, "send X failed, no link to the server: " plus the exception message, with a suffix for queued messages saying they are kept. It then drops the link through DisconnectIfConnectionLost, but only if stream is still the one it tried to write to. A Connect that happened in between must not have its fresh link closed by a stale failure. DisconnectIfConnectionLost keeps its public behaviour and does not touch the queue, so the backlog survives the drop. On the next tick, KeepAlive sees client as null and sets ReconnectEvent, so the reconnect starts within ten seconds after the failure instead of up to thirty.

SendData's path for an ordinary message becomes: enqueue, then drain if there is a link. If stream is null, it logs "no link to the server, X kept for the next link" and returns without attempting the write. There is no point building a BinaryWriter over null just to catch the exception. Draining peeks the head, writes it, and only dequeues after a successful write. A failed write leaves the message at the head for the next link, and the drop described above makes sure that next link is a fresh one.

Take an example. A report is sent while client and stream are null. Today the console shows the "send ... failed, no link to the server:" line with the ArgumentNullException text, and the report is gone. With the outbox, the console shows "no link to the server, <type> kept for the next link" and the report waits. Later KeepAlive finds client null and sets ReconnectEvent, and Connect succeeds with a session. Then the reconnect request goes out first and the report right after it, both within the same hold of SendLocker.

A second example is a ping sent while the link is down. It still fails with the same message as today and is not kept. If the ping fails on a live but broken stream, the link is now also dropped.

For tests I expose a read-only count of waiting messages, taken under the lock. The existing FakeServer helper can then assert on the backlog without reflection. A test should pin down four things. A report sent after DisconnectIfConnectionLost is not lost: after Connect with a session, the fake server receives the reconnect request first and the report second. Pings sent while disconnected are not replayed. Two reports keep their order. The count goes back to zero after a successful drain. A further case worth having is that a failed write on a closed server socket leaves client null, so the reconnect path takes over.

Callers see no signature change. SendData, Connect, ReceiveData, DisconnectIfConnectionLost and LastConnectedTime keep their names and types. The visible differences are the new console texts for kept and dropped messages, the fact that queued messages arrive late instead of never, and the earlier drop of a link whose write failed. The wire format, meaning the 4-byte length followed by the serialised bytes, is untouched.

@@ -1,5 +1,6 @@
 using SimServerApp.Operations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,10 +17,32 @@
         /// When the server was last heard from: set on connect and by each PongToClient.
         /// </summary>
         public static DateTime LastConnectedTime;
+        /// <summary>
+        /// How many messages are waiting for a link to the server.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (SendLocker)
+                {
+                    return Pending.Count;
+                }
+            }
+        }
         static TcpClient client;
         static NetworkStream stream;
         static readonly object SendLocker = new object();
         /// <summary>
+        /// Messages that could not go out for want of a link, oldest first. Guarded by SendLocker.
+        /// They go out in order, ahead of anything newer, once a session is up again.
+        /// </summary>
+        static readonly Queue<PendingMessage> Pending = new Queue<PendingMessage>();
+        /// <summary>
+        /// At most this many messages wait for a link; past it the oldest are dropped.
+        /// </summary>
+        const int MaxPending = 500;
+        /// <summary>
         /// Every 10 s: pings the server, drops a link silent for over 30 s, and with no link lets
         /// ConnectToserver try again.
         /// </summary>
@@ -27,24 +50,31 @@
 
         public static void Connect()
         {
-            try
-            {
-                TcpClient tcpClient = new TcpClient();
+            TcpClient tcpClient = new TcpClient();
+            NetworkStream tcpStream;
+            try
+            {
                 tcpClient.Connect(Properties.Settings.Default.ServerAddress, Properties.Settings.Default.ServerPort);
-                stream = tcpClient.GetStream();
+                tcpStream = tcpClient.GetStream();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("connect to the server failed: " + ex.Message);
+                return;
+            }
+            // nothing else may reach the new link before the reconnect request and the backlog
+            lock (SendLocker)
+            {
+                stream = tcpStream;
                 client = tcpClient;
                 LastConnectedTime = DateTime.Now;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("connect to the server failed: " + ex.Message);
-                return;
-            }
-            if (UniversalScript.sessionInfo != null)
-            {
-                ReconnectFromSIMServer reconnectFromSIMServer = new ReconnectFromSIMServer();
-                reconnectFromSIMServer.sessionInfo = UniversalScript.sessionInfo;
-                SendData(reconnectFromSIMServer);
+                if (UniversalScript.sessionInfo != null)
+                {
+                    ReconnectFromSIMServer reconnectFromSIMServer = new ReconnectFromSIMServer();
+                    reconnectFromSIMServer.sessionInfo = UniversalScript.sessionInfo;
+                    SendData(reconnectFromSIMServer);
+                    FlushPending();
+                }
             }
         }
 
@@ -87,21 +117,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends a message to the server. Without a link it waits, in order, for the next session;
+        /// pings and reconnect requests are sent now or not at all.
+        /// </summary>
         public static void SendData(GlobalNetWorkClass message)
         {
             byte[] bytes = Serializer.ObjectToByteArray(message);
+            string name = message.GetType().Name;
             lock (SendLocker)
             {
-                try
-                {
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    writer.Write(bytes.Length);
-                    writer.Write(bytes);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("send " + message.GetType().Name + " failed, no link to the server: " + ex.Message);
-                }
+                if (IsBoundToLink(message))
+                {
+                    TryWrite(name, bytes, "");
+                    return;
+                }
+                Enqueue(name, bytes);
+                if (stream == null)
+                {
+                    Console.WriteLine("no link to the server, " + name + " kept for the next link");
+                    return;
+                }
+                FlushPending();
+            }
+        }
+
+        static void Enqueue(string name, byte[] bytes)
+        {
+            if (Pending.Count >= MaxPending)
+            {
+                Console.WriteLine("too many messages waiting for the server, dropping " + Pending.Dequeue().Name);
+            }
+            Pending.Enqueue(new PendingMessage { Name = name, Bytes = bytes });
+        }
+
+        /// <summary>
+        /// Sends waiting messages oldest first; stops at the first that cannot go and keeps it.
+        /// Call with SendLocker held.
+        /// </summary>
+        static void FlushPending()
+        {
+            while (Pending.Count > 0)
+            {
+                PendingMessage next = Pending.Peek();
+                if (stream == null || !TryWrite(next.Name, next.Bytes, ", kept for the next link"))
+                {
+                    return;
+                }
+                Pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame. On failure the link written to is dropped, so nothing more lands
+        /// after a half-written frame and KeepAlive reconnects. Call with SendLocker held.
+        /// </summary>
+        static bool TryWrite(string name, byte[] bytes, string onFailure)
+        {
+            NetworkStream link = stream;
+            try
+            {
+                BinaryWriter writer = new BinaryWriter(link);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("send " + name + " failed, no link to the server: " + ex.Message + onFailure);
+                if (link != null && link == stream)
+                {
+                    DisconnectIfConnectionLost();
+                }
+                return false;
             }
         }
 
@@ -132,5 +220,19 @@
                 SendData(new PingToServer());
             }
         }
+
+        /// <summary>
+        /// Messages that only mean something on the link they are sent on, and are never kept.
+        /// </summary>
+        static bool IsBoundToLink(GlobalNetWorkClass message)
+        {
+            return message is PingToServer || message is ReconnectFromSIMServer;
+        }
+
+        class PendingMessage
+        {
+            public string Name;
+            public byte[] Bytes;
+        }
     }
 }
